When a booking succeeds but something after it fails, such as refreshing the appointment cache or sending the confirmation text, the wizard says "The appointment could not be booked". It then stays on the last step. Staff will naturally press Book again, which saves a second copy of the same appointment. A second tap on Book while the first save is still running can also book twice.

The wizard should only call a booking failed when the save itself fails. Problems after a successful save should show as warnings next to the booking confirmation. Once saved, an appointment must never be booked again from the same wizard.

Today `BookAsync` runs everything in one try block. It builds the `AppointmentDto`, calls `AddAppointmentAsync`, calls `InvalidateAppointmentCacheAsync`, and may call `GetBusinessInfoAsync` and `SendAppointmentConfirmationAsync`. Then it shows the success alert and navigates back. One catch covers all of it and always says "The appointment could not be booked: …". The problem is that everything after `AddAppointmentAsync` happens after the appointment already exists on the server. If the SMS call throws, the message is wrong. Worse, the wizard stays open on step 4 with the Book button live, and `GoToNextStepAsync` calls `BookAsync` again. That creates a duplicate appointment for the same customer and time.

Here is an example. The customer is "Ana", booked at 14:00, and the SMS sender throws "send failed". Under the current code, the appointment is saved and the cache is cleared. The SMS step then throws, and the user sees "The appointment could not be booked: send failed" while still on step 4. Pressing Book saves a second appointment. Under the new code, the save happens and the booked state is recorded. The SMS failure turns into a warning. The user sees "Ana is booked for <date> 14:00." followed by a blank line and "The confirmation text was not sent: send failed". The wizard then closes.

The fix rests on knowing whether the save has happened. I keep an instance field, `_isBooked`, that is set right after `AddAppointmentAsync` returns. A local variable would be enough for the catch message. But the other commands also need to know about a saved booking when navigation back fails and the page is still showing. The view model is registered as transient, so every wizard gets a fresh instance and the flag starts false. No reset is needed.

I want each follow-up step to fail on its own, so I wrap it in a small helper. The helper runs a `Func<Task>` and returns the exception message, or null on success. The cache refresh and the SMS send each go through it, and any message becomes a line in a warnings list. A cache failure therefore no longer stops the SMS from going out. That differs from today, where the first failure skips everything after it. I also move the SMS call into its own method together with the business-info lookup. A failing settings lookup now counts as "the text was not sent", which is what it means to the user.

I considered a second, narrower try/catch around just `AddAppointmentAsync`, with early returns. I prefer one outer catch that reads `_isBooked`. With early returns, a failure in the final `ShowAlertAsync` or `Shell.Current.GoToAsync` would still need its own handling. The outer catch handles both cases in one place. Before the save it keeps the exact old text, "The appointment could not be booked: …". After the save it says the customer is booked but the wizard could not close.

Building the DTO moves into its own method that takes the computed local start. This keeps `BookAsync` readable now that it has more branches. The body is unchanged: the UTC conversion, digit-only phone, tech id and name, "Confirmed" status, durations and the service list are all as before. The SMS still receives the digit-only `appointment.CustomerPhone`, the local `start`, the service names, and the staff name or an empty string. `appointment.TechName` is exactly `staff?.FullName`, so reading the name from the DTO gives the same value.

Double-tapping also needs handling. `CanGoNext` already reflects `IsBusy`, but the command body never checks it, so a second tap during the save can start a second `BookAsync`. `GoToNextStepAsync` now returns at once while busy. If the booking is already saved, it navigates back instead of booking again. This covers the case where the earlier navigation threw.

The other two commands should follow the same rules. `GoToPreviousStep` should not change the step during a save or after one. Stepping back after a booking would let the user edit data that no longer matches what was stored. `CancelWizardAsync` currently asks "Leave without booking?" in every case. That question is wrong once the appointment exists, so after a booking it simply navigates back. While a save is running it does nothing, so the page cannot be torn down mid-request.

The success alert keeps its title "Appointment booked" and its first sentence. Warnings are appended after a blank line, built from `Environment.NewLine`, one per line. With no warnings, the text matches today's exactly. The class summary gets one sentence saying that a saved appointment is never booked twice and that follow-up failures are reported as warnings.

Edge cases: a failure in `AddAppointmentAsync` leaves `_isBooked` false, so retrying is correct and the old message stays. `IsBusy` is still cleared in `finally` on every path. With `SendConfirmationSms` off, the SMS helper is never called, because `&&` short-circuits before the await. If the cache refresh fails and the SMS succeeds, only the cache warning appears.

A test should use fakes for the services. It should pin down that a throwing SMS service still leads to exactly one `AddAppointmentAsync` call and an alert titled "Appointment booked" that contains the warning. It should check that a second `GoToNextStepAsync` after a failed navigation does not call `AddAppointmentAsync` again, and that a throwing `AddAppointmentAsync` still yields the "could not be booked" text and allows a retry. Navigation through `Shell.Current` is probably hard to fake, so some of this may stay a manual check.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The appointment wizard: four steps (services, day and staff, time, customer) sharing one
 /// AppointmentWizardData; the last step books the appointment and, when asked, texts the customer
-/// a confirmation.
+/// a confirmation. Once the appointment is saved it is never booked a second time from the same wizard;
+/// a failing follow-up (cache refresh, confirmation text) is reported as a warning, not as a failed booking.
 /// </summary>
 public partial class AppointmentWizardContainerViewModel : ObservableObject
 {
@@ -12,6 +13,7 @@
     private readonly IDialogService _dialogService;
     private readonly ISmsService _smsService;
     private readonly ISettingService _settingService;
+    private bool _isBooked;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProgressValue), nameof(CanGoBack), nameof(NextButtonText))]
@@ -48,6 +50,13 @@
     [RelayCommand]
     private async Task GoToNextStepAsync()
     {
+        if (IsBusy)
+            return;
+        if (_isBooked)
+        {
+            await Shell.Current.GoToAsync("..");
+            return;
+        }
         if (MissingForStep() is { } missing)
         {
             await _dialogService.ShowAlertAsync(missing, "Appointment");
@@ -62,14 +71,18 @@
     [RelayCommand]
     private void GoToPreviousStep()
     {
-        if (CanGoBack)
+        if (CanGoBack && !IsBusy && !_isBooked)
             CurrentStep--;
     }
 
     [RelayCommand]
     private async Task CancelWizardAsync()
     {
-        if (await _dialogService.ShowConfirmationAsync("Leave without booking?", "Appointment", "Leave", "Stay"))
+        if (IsBusy)
+            return;
+        if (_isBooked)
+            await Shell.Current.GoToAsync("..");
+        else if (await _dialogService.ShowConfirmationAsync("Leave without booking?", "Appointment", "Leave", "Stay"))
             await Shell.Current.GoToAsync("..");
     }
 
@@ -79,41 +92,75 @@
         try
         {
             var start = WizardData.SelectedDate.Date + WizardData.SelectedTime!.Value;
-            var startUtc = DateTime.SpecifyKind(start, DateTimeKind.Local).ToUniversalTime();
-            var staff = WizardData.SelectedStaff;
-            var appointment = new AppointmentDto
-            {
-                CustomerName = WizardData.CustomerName,
-                CustomerPhone = new string(WizardData.CustomerPhone.Where(char.IsDigit).ToArray()),
-                TechId = staff?.Id,
-                TechName = staff?.FullName,
-                Status = "Confirmed",
-                Time = startUtc,
-                StartTime = startUtc,
-                EndTime = startUtc + WizardData.TotalDuration,
-                Duration = WizardData.TotalDuration,
-                Services = WizardData.SelectedServices.Select(s => new AppointmentDto.AppointmentServiceDto
-                {
-                    Product = new AppointmentDto.ServiceProductDto { Name = s.Name },
-                    Staff = new AppointmentDto.ServiceStaffDto { FullName = staff?.FullName ?? string.Empty }
-                }).ToList()
-            };
+            var appointment = BuildAppointment(start);
             await _appointmentService.AddAppointmentAsync(appointment);
-            await _appointmentService.InvalidateAppointmentCacheAsync(start.Date);
-            if (WizardData.SendConfirmationSms)
-                await _smsService.SendAppointmentConfirmationAsync(appointment.CustomerPhone, WizardData.CustomerName, start,
-                    WizardData.SelectedServices.Select(s => s.Name).ToList(), staff?.FullName ?? string.Empty,
-                    (await _settingService.GetBusinessInfoAsync())?.BusinessName ?? "Our Salon");
-            await _dialogService.ShowAlertAsync($"{WizardData.CustomerName} is booked for {start:g}.", "Appointment booked");
+            _isBooked = true;
+
+            // The appointment is saved from here on: follow-up failures become warnings, not booking errors.
+            var warnings = new List<string>();
+            if (await RunFollowUpAsync(() => _appointmentService.InvalidateAppointmentCacheAsync(start.Date)) is { } cacheError)
+                warnings.Add($"The appointment list may be out of date until it is refreshed: {cacheError}");
+            if (WizardData.SendConfirmationSms && await RunFollowUpAsync(() => SendConfirmationAsync(appointment, start)) is { } smsError)
+                warnings.Add($"The confirmation text was not sent: {smsError}");
+            var message = $"{WizardData.CustomerName} is booked for {start:g}.";
+            if (warnings.Count > 0)
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, warnings);
+            await _dialogService.ShowAlertAsync(message, "Appointment booked");
             await Shell.Current.GoToAsync("..");
         }
         catch (Exception ex)
         {
-            await _dialogService.ShowAlertAsync($"The appointment could not be booked: {ex.Message}", "Appointment");
+            await _dialogService.ShowAlertAsync(_isBooked
+                ? $"{WizardData.CustomerName} is booked, but the wizard could not close: {ex.Message}"
+                : $"The appointment could not be booked: {ex.Message}", "Appointment");
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    private AppointmentDto BuildAppointment(DateTime start)
+    {
+        var startUtc = DateTime.SpecifyKind(start, DateTimeKind.Local).ToUniversalTime();
+        var staff = WizardData.SelectedStaff;
+        return new AppointmentDto
+        {
+            CustomerName = WizardData.CustomerName,
+            CustomerPhone = new string(WizardData.CustomerPhone.Where(char.IsDigit).ToArray()),
+            TechId = staff?.Id,
+            TechName = staff?.FullName,
+            Status = "Confirmed",
+            Time = startUtc,
+            StartTime = startUtc,
+            EndTime = startUtc + WizardData.TotalDuration,
+            Duration = WizardData.TotalDuration,
+            Services = WizardData.SelectedServices.Select(s => new AppointmentDto.AppointmentServiceDto
+            {
+                Product = new AppointmentDto.ServiceProductDto { Name = s.Name },
+                Staff = new AppointmentDto.ServiceStaffDto { FullName = staff?.FullName ?? string.Empty }
+            }).ToList()
+        };
+    }
+
+    private async Task SendConfirmationAsync(AppointmentDto appointment, DateTime start)
+    {
+        var businessName = (await _settingService.GetBusinessInfoAsync())?.BusinessName ?? "Our Salon";
+        await _smsService.SendAppointmentConfirmationAsync(appointment.CustomerPhone, WizardData.CustomerName, start,
+            WizardData.SelectedServices.Select(s => s.Name).ToList(), appointment.TechName ?? string.Empty, businessName);
+    }
+
+    /// <summary>Runs a follow-up to an already saved booking; returns the failure message, or null on success.</summary>
+    private static async Task<string?> RunFollowUpAsync(Func<Task> followUp)
+    {
+        try
+        {
+            await followUp();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
 }
